The client keeps a guild's ended battles, but nothing tells which of them ended since the player last looked. A guild screen can only list them all alike, so a fresh result is easy to miss.

We want the guild logic to say how many ended battles are still unseen, and whether a given one is. Battles already ended in the first list received count as seen. Receiving a battle's full report makes it seen, and a screen can also mark one battle or all of them as seen. Leaving the guild resets this. Existing lists and their order stay the same.

When a simple report list arrives, `OnGuildBattleSimpleReportInfoAck` converts each entry and looks at `m_status`. For a `BattleEnd` entry it removes any cached entry with the same `m_guildBattleInstanceId` and adds the new one. The completed list is then sorted by `m_endTime`. The result is correct as a list, but the moment at which a battle turns up as ended for the first time passes without a trace.

That matters to the screens. `GuildManagerUIController` and `GuildWarUITask` both take their data from `GetGuildBattleSimpleReportInfos`, which returns the battles going on and then the ended ones. A screen that wants a badge or a "new" mark would have to remember the previous list itself and compare. Two screens doing that separately would soon disagree, so the state belongs here, next to the lists it describes.

The information is already at hand in the `BattleEnd` branch. `RemoveAll` returns the number of entries it removed, and the present code ignores it. Zero means that the completed list did not hold this battle before, which is exactly the condition I need. I keep the ids of such battles in a `HashSet<ulong>`. `ulong` is the key type of `m_guildBattleReportInfoDict`, which is indexed with the id of the same name on the full report, so the id on the simple report is probably a `ulong` too.

The first list needs separate treatment. After login every ended battle is unknown to the client, and marking the whole history as unseen would make the count useless. I therefore add a flag, `m_guildBattleSimpleReportListReceived`, which is set once a list has been processed, and ids are recorded only when it is already set. Testing whether the completed list is empty would look simpler, but it is wrong for a guild without any battles. Its first list is empty, and its first battle to end afterwards would then be treated as old history.

Another way is to compare `m_endTime` with the time of the last visit. That needs a moment for "last visit", makes the client's idea of time matter, and cannot mark a single battle as seen. A third way is to notice battles that move from the processing list to the completed one, but it misses a battle that starts and ends between two lists. Checking whether the completed list already holds the battle covers that case as well.

Take battles 7 and 9. The first list has 7 ended and 9 still going on, and the second has 9 ended. Under the present lines the completed list ends up holding both, and nothing distinguishes 9 from 7. Under the new lines battle 7 is not recorded, because the flag is still false when it arrives. When 9 arrives as ended, `RemoveAll` returns 0 and the flag is true, so `GetUnviewedEndedGuildBattleCount` gives 1 and `IsEndedGuildBattleUnviewed(9)` gives true.

If `OnGuildBattleReportInfoAck` then brings the full report of battle 9, the id leaves the set and the count returns to 0. Should the server send 9 as ended once more, `RemoveAll` returns 1, so the battle does not become unseen again. A full report that arrives while its battle is still going on changes nothing in the set, because removing an absent id has no effect. That battle still counts as unseen when it ends, which is right, since the player has not seen its result.

The report ack alone is not enough as a sign of viewing. `OnGuildBattleReportInfoAck` stores the report in `m_guildBattleReportInfoDict`, and a screen that opens a stored report probably sends no new request, so no ack follows. For that case there is `MarkEndedGuildBattleViewed`, and the ack handler uses the same method. `MarkAllEndedGuildBattlesViewed` suits a screen that considers its whole list seen once it has been opened. Which of the two a screen calls is its own choice.

`ClearSelfGuild` already empties both battle lists and the report dictionary, so the new state has to go there too. The ids must go, or the count would speak of battles of a guild the player has left. The flag must go back to false as well, or the first list of the next guild would mark that guild's entire history as unseen. One assumption still has to be checked: if the server spreads the older history over several lists, the battles in the later ones would count as unseen.

A test should pin down the sequence with battles 7 and 9, including the repeated entry for 9, and an empty first list followed by an ended battle, which must give a count of 1. It should also cover each way of marking a battle as viewed, and a second guild's first list after leaving, which must give 0. The list from `GetGuildBattleSimpleReportInfos` should keep its content and order throughout, because the new code only reads the result of `RemoveAll` and leaves the sorting alone.

@@ -43,6 +43,9 @@
         private readonly List<GuildBattleSimpleReportInfo> m_guildBattleCompletedSimpleReportInfos = new List<GuildBattleSimpleReportInfo>();
         private readonly List<GuildBattleSimpleReportInfo> m_guildBattleProcessingSimpleReportInfos = new List<GuildBattleSimpleReportInfo>();
         private readonly Dictionary<ulong, GuildBattleReportInfo> m_guildBattleReportInfoDict = new Dictionary<ulong, GuildBattleReportInfo>();
+        // Battles that ended after the first simple report list came, until the player views them.
+        private readonly HashSet<ulong> m_unviewedEndedGuildBattleIds = new HashSet<ulong>();
+        private bool m_guildBattleSimpleReportListReceived;
         private DateTime m_nextMiningBalanceTimeRefreshTime = DateTime.MinValue;
         private DateTime m_nextOtherGuildMainPanelCleanTime = DateTime.MinValue;
 
@@ -345,12 +348,14 @@
         }
 
         /// <summary>
-        /// Keeps the report the server sent, in place of the one fetched before.
+        /// Keeps the report the server sent, in place of the one fetched before. An ended
+        /// battle counts as viewed from then on.
         /// </summary>
         public void OnGuildBattleReportInfoAck(GuildBattleReportInfoAck ack)
         {
             GuildBattleReportInfo report = CommonLogicUtil.Convert2GuildBattleReportInfo(ack.ReportInfo);
             m_guildBattleReportInfoDict[report.m_guildBattleInstanceId] = report;
+            MarkEndedGuildBattleViewed(report.m_guildBattleInstanceId);
         }
 
         /// <summary>
@@ -794,6 +799,8 @@
         /// <summary>
         /// Ended battles join the completed list (oldest first, so its last entry is the newest
         /// the server has sent); the others replace the list of battles still going on.
+        /// A battle that is new to the completed list is unviewed, except in the first list,
+        /// which only brings the history.
         /// </summary>
         public void OnGuildBattleSimpleReportInfoAck(GuildBattleSimpleReportInfoAck ack)
         {
@@ -807,7 +814,11 @@
                 GuildBattleSimpleReportInfo info = CommonLogicUtil.Convert2GuildBattleSimpleReportInfo(proInfo);
                 if (info.m_status == GuildBattleStatus.BattleEnd)
                 {
-                    m_guildBattleCompletedSimpleReportInfos.RemoveAll(item => item.m_guildBattleInstanceId == info.m_guildBattleInstanceId);
+                    int removedCount = m_guildBattleCompletedSimpleReportInfos.RemoveAll(item => item.m_guildBattleInstanceId == info.m_guildBattleInstanceId);
+                    if (removedCount == 0 && m_guildBattleSimpleReportListReceived)
+                    {
+                        m_unviewedEndedGuildBattleIds.Add(info.m_guildBattleInstanceId);
+                    }
                     m_guildBattleCompletedSimpleReportInfos.Add(info);
                 }
                 else
@@ -815,6 +826,7 @@
                     m_guildBattleProcessingSimpleReportInfos.Add(info);
                 }
             }
+            m_guildBattleSimpleReportListReceived = true;
             m_guildBattleCompletedSimpleReportInfos.Sort((lhs, rhs) => lhs.m_endTime.CompareTo(rhs.m_endTime));
             m_guildBattleProcessingSimpleReportInfos.Sort((lhs, rhs) => rhs.m_currStatusStartTime.CompareTo(lhs.m_currStatusStartTime));
         }
@@ -830,6 +842,39 @@
                 infos.Add(m_guildBattleCompletedSimpleReportInfos[i]);
             }
             return infos;
+        }
+
+        /// <summary>
+        /// How many ended battles the player has not viewed yet.
+        /// </summary>
+        public int GetUnviewedEndedGuildBattleCount()
+        {
+            return m_unviewedEndedGuildBattleIds.Count;
+        }
+
+        /// <summary>
+        /// True for an ended battle the player has not viewed yet; false for a battle still
+        /// going on and for those already ended in the first list.
+        /// </summary>
+        public bool IsEndedGuildBattleUnviewed(ulong guildBattleInstanceId)
+        {
+            return m_unviewedEndedGuildBattleIds.Contains(guildBattleInstanceId);
+        }
+
+        /// <summary>
+        /// For a report shown without asking the server; a report ack marks its battle itself.
+        /// </summary>
+        public void MarkEndedGuildBattleViewed(ulong guildBattleInstanceId)
+        {
+            m_unviewedEndedGuildBattleIds.Remove(guildBattleInstanceId);
+        }
+
+        /// <summary>
+        /// For a screen that counts the whole list as viewed once it is opened.
+        /// </summary>
+        public void MarkAllEndedGuildBattlesViewed()
+        {
+            m_unviewedEndedGuildBattleIds.Clear();
         }
 
         #endregion
@@ -877,6 +922,8 @@
             m_guildBattleCompletedSimpleReportInfos.Clear();
             m_guildBattleProcessingSimpleReportInfos.Clear();
             m_guildBattleReportInfoDict.Clear();
+            m_unviewedEndedGuildBattleIds.Clear();
+            m_guildBattleSimpleReportListReceived = false;
         }
     }
 }
